Priorities can only be deleted one id at a time, so clearing several means a separate database round trip and audit call for each. Let a caller delete a list of priorities in one go, audited together under the initiating user. An empty list should do nothing, and single deletes must keep working.

Delete takes a single int and its DELETE statement ends in a WHERE that compares PriorityID with @id. Someone clearing ids 4, 7 and 9 has to call it three times, which means three deletes and three runs of spAdminAuditHistory_SetInitiatingUserIdForDeletes. Nothing else in the batch is tied to one row: the OUTPUT clause writes every deleted key into @rowKeysDeleted, and the procedure receives that whole table variable. Only the parameter and the WHERE condition hold it to one priority.

I will therefore add an overload that takes a List<int> and matches with IN @ids, which Dapper expands into one parameter per element. The single-id method stays with its signature and passes a one-element list along, so the audit SQL exists once. Looping over the existing method would be shorter, but it keeps the repeated round trips and can leave some priorities deleted and others not if a later call fails. With one DELETE statement, a row that cannot be removed stops the whole delete.

Delete(4, user) today removes the row where PriorityID = 4 and audits that key; afterwards it removes the row in a list holding only 4, which is the same row and the same key. Delete with [4, 7, 9] removes whichever of those rows exist and hands their keys to one procedure call. For [4, 4] the row matches once, so one key is audited. An unknown id matches nothing and is not reported, just as a single delete behaves now. A null or empty list returns before any SQL is sent, so the audit procedure does not run for nothing.

Each id costs a parameter, so a list of thousands would hit SQL Server's parameter limit; that seems unlikely for priorities, and I leave it alone. Callers that reach the repository through an interface probably need the overload declared there too, which still has to be checked. Tests should pin down a multi-id delete with its audited keys, the empty list, and an unchanged single delete.

@@ -4,8 +4,8 @@
  * write, filter and uniqueness check. They are decoded only when search rows are mapped back, so
  * stored and compared values stay in the same encoded form. Search joins a base select with Users,
  * applies advanced filters and paging, then passes rows to PriorityDecodeTransform. Create and
- * Update stamp the initiating user and local time, and Delete hands the removed keys to an audit
- * procedure.
+ * Update stamp the initiating user and local time. Delete takes one id or a list of ids and hands
+ * all removed keys to an audit procedure in a single batch.
  */
 using SqlKata;
 using Dapper;
@@ -87,6 +87,18 @@
 
     public async Task Delete(int id, string initiatingUserId)
     {
+        await Delete(new List<int> { id }, initiatingUserId);
+    }
+
+    public async Task Delete(List<int> ids, string initiatingUserId)
+    {
+        // Null or empty input deletes nothing, so the audit procedure is not run either.
+        if (ids == null || ids.Count == 0)
+        {
+            return;
+        }
+
+        // Dapper expands @ids into one parameter per id. Ids that match no row are ignored.
         // The OUTPUT clause collects each deleted PriorityID, tagged with the table name, into a
         // table variable of the audit row-key type. That variable is then passed with the
         // initiating user to the audit procedure in the same batch.
@@ -94,8 +106,8 @@
                 DECLARE @rowKeysDeleted ctAdminAuditHistory_RowKeys;
                 DELETE FROM [Priorities]
                 OUTPUT 'Priorities' AS ChangedTable, [DELETED].[PriorityID] AS RowKey INTO @rowKeysDeleted
-                WHERE [Priorities].[PriorityID] = @id;
-                EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted", param: new { id, initiatingUserId });
+                WHERE [Priorities].[PriorityID] IN @ids;
+                EXECUTE spAdminAuditHistory_SetInitiatingUserIdForDeletes @initiatingUserId, @rowKeysDeleted", param: new { ids, initiatingUserId });
     }
 
     public async Task<bool> DoAllExist(List<int> ids)
